Pawns sent to refill a money hopper fetch whichever eligible silver or gold stack happens to come first in the map's thing list, even if it lies across the map while another stack sits next to them. They should fetch the nearest eligible stack, so refills are quicker.

HopperFillJobFor walks `haulableMoney` in list order. For each stack it checks four things: the def is silver or gold and, when `extantMoneyDef` is set, matches it; the pawn can haul it; the hopper's storage settings accept it; and it sits in lower-priority storage than the hopper. It returns the first non-null job from `HaulMaxNumToCellJob`. List order has nothing to do with where the pawn stands. Take a pawn at (10,0,10) with stack A at (70,0,10) and stack B at (15,0,10), both eligible, and A listed first. Today the pawn walks 60 cells to A. I want it to take B, which is 5 cells away. JobGiver_GetPay also calls HopperFillJobFor with a null def, so that path gets the same improvement.

The loop will keep the best job found so far and the squared horizontal distance from `pawn.Position` to that stack, using `IntVec3.LengthHorizontalSquared`. Squared distance is enough for comparing and avoids a square root. I measure from the pawn rather than from the hopper because the pawn first has to walk to the money. It would also be possible to pick the nearest stack first and only then build a job. But `HaulMaxNumToCellJob` can return null for a stack, and the current code already skips such stacks and moves on. So I build a job only when a stack is closer than the current best, and I keep it only if it is non-null. That preserves the fallback.

The comparison is strict, so on equal distances the stack listed first still wins. If no stack qualifies, or every job comes back null, the method still returns null just as before. The eligibility conditions and their comment stay exactly as they are. The file header says the method returns a job for the first suitable stack, so I have to correct that wording. A test should place two eligible stacks at different distances and check that the job targets the nearer one, even when the far one is listed first. With the example above, the squared distances are 3600 for A and 25 for B, so B's job is returned. A second test should make the closer stack yield no job and check that the farther stack's job is still returned.

@@ -2,7 +2,8 @@
  * Work giver that sends pawns to stock Money_Hopper buildings with silver or gold. JobOnThing
  * reads what lies on the hopper cell and sums any silver or gold there. When the total is 25 or
  * less, it hands off to HopperFillJobFor, which scans the map for money and returns a haul job for
- * the first suitable stack. When money is already present, only more of that same def is sought.
+ * the suitable stack nearest the pawn. When money is already present, only more of that same def
+ * is sought.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,10 @@
 				Find.Map.listerThings.ThingsInGroup(ThingRequestGroup.HaulableEver) :
 				Find.Map.listerThings.ThingsOfDef(extantMoneyDef));
 
+			// Keep the job for the nearest qualifying stack; on equal distance the one listed
+			// first wins.
+			Job bestJob = null;
+			int bestDistSquared = int.MaxValue;
 			for (int i = 0; i < haulableMoney.Count; i++)
 			{
 				Thing nextMoney = haulableMoney[i];
@@ -102,15 +107,20 @@
 					// than the hopper, so money already in equal or better storage is left alone.
 					if (HaulAIUtility.PawnCanAutomaticallyHaul(pawn, nextMoney) && Find.SlotGroupManager.SlotGroupAt(b.Position).Settings.AllowedToAccept(nextMoney) && HaulAIUtility.StoragePriorityAtFor(nextMoney.Position, nextMoney) < sgp.GetSlotGroup().Settings.Priority)
 					{
-						Job job = HaulAIUtility.HaulMaxNumToCellJob(pawn, nextMoney, b.Position, true);
-						if (job != null)
+						int distSquared = (nextMoney.Position - pawn.Position).LengthHorizontalSquared;
+						if (distSquared < bestDistSquared)
 						{
-							return job;
+							Job job = HaulAIUtility.HaulMaxNumToCellJob(pawn, nextMoney, b.Position, true);
+							if (job != null)
+							{
+								bestJob = job;
+								bestDistSquared = distSquared;
+							}
 						}
 					}
 				}
 			}
-			return null;
+			return bestJob;
 
 		}
 	}
